Adding, updating or deleting a numerator while a register is being edited throws away whatever has been typed into the register and not yet saved. The form reads the register back and shows the stored values again, still in editing mode and without a word.

Numerator operations should leave unsaved register edits in place. Fields the user has not touched should still follow the server, and cancelling should return to the values last read. If the register cannot be read back after such an operation, the form should keep the register it already shows instead of going blank.

The form holds two copies of the register. Element is what the server last returned, and Model is what the input fields edit. GetData fetches the register and its numerators, puts the register into Element and then builds a fresh Model from eight fields of Element. That is right for a first load, because nothing has been typed yet.

The trouble is that the same method also runs after every numerator operation. SaveRegistri calls it in its finally block, and DeleteNumeratore calls it once the delete call has returned. Both only need the numerator list to be current, yet both rebuild Model on the way. Anything the user has typed into the register but not saved disappears, and GetData does not touch IsEditing, so the form still looks as if editing is in progress.

A concrete case shows it. Say Element.Descrizione is "Nascite", the user changes it to "Nascite parte prima" and then adds a numerator. The reload returns "Nascite" for the register, Element takes it, and Model is rebuilt with "Nascite". The new numerator shows up in the list, the typed description is gone, and nothing tells the user about it.

The failure path is no gentler. The catch in SaveRegistri is empty and the finally block reloads regardless, so a numerator that could not be stored costs the user the register edits as well. I leave the error handling there as it is, since that is a separate question, but the reload that follows it has to stop being destructive.

The smallest remedy would be to fetch only the numerators after these operations and not read the register at all. I decide against it. The present code rereads the register each time, so a change made on the server in the meantime shows up in the form, and a user who is only viewing would lose that. I also cannot tell from here whether storing a numerator alters something on the register itself; it probably does not, but rereading keeps me from depending on that guess.

Another option is to skip rebuilding Model whenever IsEditing is true. That keeps the typed text, but it leaves Model and Element out of step: fields nobody touched would keep old values in Model while Element holds newer ones, and saving would then probably write the old ones back. The decision belongs to each field and not to the form as a whole.

So I do a field by field merge. Three values are at hand for every field when the reply arrives: the one loaded before, the one now in the form, and the one just read. If the form's value equals the one loaded before, the user has not changed it and the new value wins. If it differs, it is an unsaved edit and it stays. KeepEdit expresses this once, MergeRegistro applies it to the same eight fields that are copied today, and ReloadKeepingEdits is what the two numerator paths call.

With the earlier example, the loaded value is "Nascite", the form's value is "Nascite parte prima" and the reply is "Nascite", so the form's value is kept. If in the same reload Serie was loaded as "A", still reads "A" in the form and comes back as "B", Model takes "B", exactly as it does today. When nothing has been edited, every field falls into this second case and the outcome matches a plain reload. A field changed on both sides keeps the user's value, which I think is the only sensible answer while that user is still typing.

Order matters in the new reload. The merge compares against the previous Element, so Model has to be computed before Element is replaced. It also has to happen after both requests have come back and not before them, so that a character typed while the requests are running counts as an edit too. That is why the method reads Element and Model only once the reply is in hand.

A null reply needs its own decision. GetData turns it into an empty register, which is reasonable on a first load. After a numerator operation the same treatment would blank the untouched fields, including Codice, beside the ones the user has edited, and a register without its code is no good to anyone. In that case I leave Element and Model alone and refresh only the numerators. The numerator list keeps its present rule, where a null reply becomes an empty list.

Cancelling needs no new logic. HandleEdit rebuilds Model from Element for an existing register, and Element is the latest reply after a numerator operation. Leaving edit mode therefore still discards everything typed, including edits carried across a reload, and shows the newest stored values. Since that copy would otherwise be written out next to the one in GetData, I move it into CopyRegistro, so that only the copy and the merge have to agree on the list of fields.

GetData stays the plain load for the other cases. It keeps its name and takes no parameter, in case the markup refers to it, and moving to another register must not merge anything, because the edits of one register have no business in the next. The two requests move into FetchRegistro so that both kinds of load issue them in the same sequence, with the same addresses built from Selected.Codice. If either request throws, Element and Model are untouched, as they are now.

For comparison I use EqualityComparer<T>.Default, so KeepEdit does not care whether a field is text, a flag or something else, and null is handled without special cases. An empty string where null was loaded counts as an edit. That can happen if a text box is filled and then cleared, and keeping the empty value is the honest reading of it. The search modal elsewhere in the program resolves this component by its type name, so the class name and namespace have to stay as they are, and they do.

Tests should pin down the merge first: an edited field survives an add, an update and a delete, an untouched one follows the reply, and a field typed and then restored to its loaded value counts as untouched. Next comes a failed add, after which the edits must still be there. Then a null register reply, where the form keeps its values while the numerator list is replaced. Last, cancelling after a numerator operation should show the values of the latest reply and none of the typed ones.

@@ -1,11 +1,12 @@
 /*
  * Blazor form that views and edits one civil-status register and the numerators attached to it,
  * loading and saving both through the injected REST API. Element keeps the register as last loaded
- * and Model is a separate copy that the form edits, rebuilt from Element on every load and on
+ * and Model is a separate copy that the form edits, rebuilt from Element by GetData and on
  * cancel. On start, a Selected with a code triggers GetData; without one the form opens empty in
- * editing mode. Adding, updating or deleting a numerator calls the API and then GetData again, so
- * the list is refreshed from the server. Navigate moves Selected through OrderedData and reloads
- * for the new code.
+ * editing mode. Adding, updating or deleting a numerator calls the API and then
+ * ReloadKeepingEdits, so the list is refreshed from the server while the register fields edited
+ * and not yet saved stay in Model. Navigate moves Selected through OrderedData and reloads for
+ * the new code.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Enums;
@@ -33,8 +34,8 @@
         public string CodiceRegistro { get; set; } = string.Empty;
         public bool IsWindowVisible { get; set; } = false;
         /// <summary>
-        /// Kept apart from Model so that edits in the form do not change it and HandleEdit can
-        /// restore Model from it.
+        /// Kept apart from Model so that edits in the form do not change it, HandleEdit can
+        /// restore Model from it and ReloadKeepingEdits can tell which fields were edited.
         /// </summary>
         private StatoCivileRegistroDTO Element = new();
         protected StatoCivileRegistroDTO Model = new();
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// IsNewNumeratore picks POST to add or PUT to update; the finally block reloads register
-        /// and numerators whether or not the call threw, then clears IsLoading.
+        /// and numerators whether or not the call threw, keeping the unsaved edits of the
+        /// register, then clears IsLoading.
         /// </summary>
         private async Task SaveRegistri(NumeratoreDTO model)
         {
@@ -92,7 +94,7 @@
             }
             finally
             {
-                await GetData();
+                await ReloadKeepingEdits();
                 IsLoading = false;
             }
         }
@@ -108,7 +110,7 @@
             // row's year and office id, each passed as a string; the list is reloaded afterwards.
             await Apis.Delete("api/StatoCivileRegistri/EliminaNumeratore", Element.Codice, model.Anno.ToString(), model.IDUfficio.ToString());
             IsLoading = false;
-            await GetData();
+            await ReloadKeepingEdits();
         }
 
         public void OpenWindow(NumeratoreRowDTO item)
@@ -168,17 +170,7 @@
             }
             else if (Selected is not null && !string.IsNullOrEmpty(Selected.Codice))
             {
-                Model = new StatoCivileRegistroDTO
-                {
-                    Descrizione = Element.Descrizione,
-                    ProduzioneDocumenti = Element.ProduzioneDocumenti,
-                    Codice = Element.Codice,
-                    Tipo = Element.Tipo,
-                    Parte = Element.Parte,
-                    Serie = Element.Serie,
-                    Disattivo = Element.Disattivo,
-                    Foglio = Element.Foglio
-                };
+                Model = CopyRegistro(Element);
 
                 IsEditing = false;
             }
@@ -210,27 +202,89 @@
         private async Task GetData()
         {
             IsLoading = true;
-            // Both requests use Selected.Codice; a null reply becomes an empty register or an
-            // empty list, so Element, Model and NumeratoriList are never left null.
+            // A null reply becomes an empty register, so Element and Model are never left null.
+            var data = await FetchRegistro();
+            Element = data ?? new StatoCivileRegistroDTO();
+            Model = CopyRegistro(Element);
+            IsLoading = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Reads register and numerators again after a numerator operation. Model keeps the
+        /// fields edited in the form and not yet saved, and takes all the others from the reply.
+        /// </summary>
+        private async Task ReloadKeepingEdits()
+        {
+            IsLoading = true;
+            var data = await FetchRegistro();
+            // Element still holds the previous load here, which is what shows the edited fields;
+            // merging after the requests also keeps what was typed while they were running.
+            // Without a reply the register stays as it is in the form.
+            if (data is not null)
+            {
+                Model = MergeRegistro(Element, Model, data);
+                Element = data;
+            }
+            IsLoading = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Requests the register and the numerators of Selected.Codice. NumeratoriList is replaced
+        /// at once, with an empty list for a null reply; the register is returned as received and
+        /// can be null.
+        /// </summary>
+        private async Task<StatoCivileRegistroDTO> FetchRegistro()
+        {
             var data = await Apis.Get<StatoCivileRegistroDTO>($"api/StatoCivileRegistri/StatoCivileRegistro/{Selected.Codice}");
             var listData = await Apis.Get<List<NumeratoreRowDTO>>($"api/StatoCivileRegistri/NumeratoriByCodiceRegistro/{Selected.Codice}");
-            var registro = data ?? new StatoCivileRegistroDTO();
             NumeratoriList = listData ?? new();
-            Element = registro;
-            Model = new StatoCivileRegistroDTO
-            {
-                Descrizione = Element.Descrizione,
-                ProduzioneDocumenti = Element.ProduzioneDocumenti,
-                Codice = Element.Codice,
-                Tipo = Element.Tipo,
-                Parte = Element.Parte,
-                Serie = Element.Serie,
-                Disattivo = Element.Disattivo,
-                Foglio = Element.Foglio
+            return data;
+        }
+
+        private static StatoCivileRegistroDTO CopyRegistro(StatoCivileRegistroDTO source)
+        {
+            return new StatoCivileRegistroDTO
+            {
+                Descrizione = source.Descrizione,
+                ProduzioneDocumenti = source.ProduzioneDocumenti,
+                Codice = source.Codice,
+                Tipo = source.Tipo,
+                Parte = source.Parte,
+                Serie = source.Serie,
+                Disattivo = source.Disattivo,
+                Foglio = source.Foglio
             };
-            IsLoading = false;
-            StateHasChanged();
-        }
+        }
+
+        /// <summary>
+        /// Covers the same fields as CopyRegistro, choosing each one with KeepEdit.
+        /// </summary>
+        private static StatoCivileRegistroDTO MergeRegistro(StatoCivileRegistroDTO loaded, StatoCivileRegistroDTO edited, StatoCivileRegistroDTO reloaded)
+        {
+            return new StatoCivileRegistroDTO
+            {
+                Descrizione = KeepEdit(loaded.Descrizione, edited.Descrizione, reloaded.Descrizione),
+                ProduzioneDocumenti = KeepEdit(loaded.ProduzioneDocumenti, edited.ProduzioneDocumenti, reloaded.ProduzioneDocumenti),
+                Codice = KeepEdit(loaded.Codice, edited.Codice, reloaded.Codice),
+                Tipo = KeepEdit(loaded.Tipo, edited.Tipo, reloaded.Tipo),
+                Parte = KeepEdit(loaded.Parte, edited.Parte, reloaded.Parte),
+                Serie = KeepEdit(loaded.Serie, edited.Serie, reloaded.Serie),
+                Disattivo = KeepEdit(loaded.Disattivo, edited.Disattivo, reloaded.Disattivo),
+                Foglio = KeepEdit(loaded.Foglio, edited.Foglio, reloaded.Foglio)
+            };
+        }
+
+        /// <summary>
+        /// A value that differs from the loaded one is an unsaved edit and wins over the reloaded
+        /// one; an untouched value follows the server.
+        /// </summary>
+        private static T KeepEdit<T>(T loaded, T edited, T reloaded)
+        {
+            return EqualityComparer<T>.Default.Equals(loaded, edited) ? reloaded : edited;
+        }
+
         /// <summary>
         /// First and Last throw on an empty sequence, so OrderedData must hold at least one row
         /// when IsFirst or IsLast is called.
